The display settings row in the property grid can be expanded, but operations on the row as a whole do nothing. Reset is never offered for it, and assigning another set of display properties is silently dropped, so a caller believes the settings changed when they did not.

Resetting the row should reset every display property in it that supports it. Assigning a set should carry its values over by name, skipping read-only properties, while the symbol keeps its own set object. Change listeners should hear about both operations. Assigning null or some other kind of object should still be ignored.

The row stands for a whole set of display properties, and the opening comment says that expanding or editing it always works on the set kept at construction. The operations on the row as a unit do not live up to that. `CanResetValue` returns false without looking at anything, `ResetValue` has an empty body, and so does `SetValue`. The assignment is the worse of these, because it accepts a value and neither uses it nor complains.

The obvious way to fill in `SetValue` is to store the incoming object in `DispPropCol`. I decide against that. The symbol builds this descriptor from its own `_DisplayProperties` field, so swapping the reference here would leave the symbol holding the old set while the row shows the new one. The object therefore has to stay where it is, and only the values inside it may change.

That means I need the individual display properties, and I do not want this class to know them by name. The inherited `Converter` already resolves the converter for the collection type, and its `GetProperties` is what a property grid asks when it expands a row. Going through it means that the row acts on the same properties the user sees beneath it. A converter that does not expand its value may return null, so the helper falls back to an empty collection; in that case reset stays unavailable and copying has nothing to do.

For reset I leave the decision to each display property. The row can be reset if at least one of them says it can, and `ResetValue` touches only those. The alternative is to remember the values at construction and restore them, but the symbol creates the descriptor while filling a property collection, so a fresh descriptor probably appears whenever the grid asks again. A snapshot taken then would just be the latest state, not a default. The price is that reset is only as good as the reset support of the individual properties, and that still has to be checked for the ones in use.

Take a set with two properties, where the first is true with a default of false and reports that it can be reset, and the second is already at its default and reports that it cannot. Today `CanResetValue` gives false and `ResetValue` leaves the first at true. With the new behaviour `CanResetValue` gives true, `ResetValue` brings the first back to false, and the second is only asked whether it can be reset. If neither can be reset, the answer is still false and a direct call to `ResetValue` raises no notification.

For assignment, take a kept set whose two properties are true and false, and an incoming set with the same names holding false and true. Today the kept set remains true and false. Afterwards it holds false and true, in the same object as before. Matching by name rather than by position means that a differently ordered set still lands correctly, and a name missing from the incoming set leaves the kept value alone. Read-only properties are skipped, since writing to them may throw. Names do need to be unique within a set, because the lookup takes the first match.

An editor may well change the kept set in place and then assign that same object back. There is nothing to copy then, but the contents may have changed, so I skip the copying and still call `OnValueChanged`. The base class delivers that only to handlers registered for the given component, so a null component is harmless. For null or an object of another type I keep today's behaviour: the call returns without touching anything or notifying anyone. Throwing there would be a new failure for callers who get away with it now.

One limit is that copying hands over whatever each property returns. Simple values such as flags are independent afterwards, but a mutable object would end up shared by both sets if the property stores the reference. I accept that, since display settings are probably simple values. `ShouldSerializeValue` keeps returning false, because whether the row should be persisted is a separate question from whether it can be assigned or reset.

A test should pin down that `GetValue` returns the same instance before and after an assignment, that values follow names when the order differs, and that read-only properties survive. It should also check that reset touches only the properties that allow it, and that a listener hears once per effective reset or accepted assignment and not at all for null.

@@ -2,7 +2,8 @@
  * Shows the whole set of display properties as one property grid row. Its caption comes from the
  * "DisplaySetting" resource and its help text from "PropertiesDisplayedInTheDrawng". The
  * collection is kept at construction and returned as the value for any component. Expanding or
- * editing the row therefore always works on that kept set.
+ * editing the row therefore always works on that kept set. Assigning another set to the row
+ * copies its values into the kept one, and resetting the row resets the properties in it.
  */
 using System;
 using System.ComponentModel;
@@ -28,10 +29,29 @@
             this.DispPropCol = DispPropCol;
             oResManager = new ResManager();
         }
+        /// <summary>
+        /// The display properties shown under the row when it is expanded. Empty when the
+        /// converter registered for the collection lists none.
+        /// </summary>
+        private PropertyDescriptorCollection GetRows(DisplayProperties displayProperties)
+        {
+            return Converter.GetProperties(displayProperties) ?? PropertyDescriptorCollection.Empty;
+        }
+
         public override AttributeCollection Attributes => CreateAttributeCollection();
 
+        /// <summary>
+        /// The row can be reset as soon as one display property in it can.
+        /// </summary>
         public override bool CanResetValue(object component)
         {
+            foreach (PropertyDescriptor row in GetRows(DispPropCol))
+            {
+                if (row.CanResetValue(DispPropCol))
+                {
+                    return true;
+                }
+            }
             return false;
         }
 
@@ -67,8 +87,24 @@
         /// </summary>
         public override Type PropertyType => DispPropCol.GetType();
 
+        /// <summary>
+        /// Resets each display property that allows it. Listeners are told only when there was one.
+        /// </summary>
         public override void ResetValue(object component)
         {
+            bool anyReset = false;
+            foreach (PropertyDescriptor row in GetRows(DispPropCol))
+            {
+                if (row.CanResetValue(DispPropCol))
+                {
+                    row.ResetValue(DispPropCol);
+                    anyReset = true;
+                }
+            }
+            if (anyReset)
+            {
+                OnValueChanged(component, EventArgs.Empty);
+            }
         }
 
         public override bool ShouldSerializeValue(object component)
@@ -76,8 +112,32 @@
             return false;
         }
 
+        /// <summary>
+        /// Copies the values of the given set into the kept one, matched by name. The kept object
+        /// is never replaced, because the symbol holds it too. Anything else than a set of display
+        /// properties is ignored.
+        /// </summary>
         public override void SetValue(object component, object value)
         {
+            DisplayProperties source = value as DisplayProperties;
+            if (source == null)
+            {
+                return;
+            }
+            // An editor may hand back the kept set itself, already changed in place.
+            if (!object.ReferenceEquals(source, DispPropCol))
+            {
+                PropertyDescriptorCollection sourceRows = GetRows(source);
+                foreach (PropertyDescriptor row in GetRows(DispPropCol))
+                {
+                    PropertyDescriptor sourceRow = sourceRows[row.Name];
+                    if (sourceRow != null && !row.IsReadOnly)
+                    {
+                        row.SetValue(DispPropCol, sourceRow.GetValue(source));
+                    }
+                }
+            }
+            OnValueChanged(component, EventArgs.Empty);
         }
     }
 }
